Several modes have more than one numbered team, such as the void clash, god fall and job trial teams, but team configuration only exposes loose numbers. Code that needs to know which team of a mode it holds has to compare against each number in turn. Arithmetic is no substitute, because the god fall numbers are not contiguous.

For modes above the common range, callers should be able to ask a team's place within its mode, by number or team type, and get all team numbers of that mode in order. Any other team should count as standing alone. Existing numbers and conversions must stay as they are.

The team numbers are plain constants, and the only thing that ties GodFall1 to GodFall2 is the spelling of their names. GetTeam turns a TeamType into a number, but nothing beside it says that two numbers belong to the same mode, or which comes first. A caller that holds a number and wants to know whether it is the first, second or third team of its mode has to carry that knowledge itself.

That cost already shows in the program. The void clash theme code compares a team's Index with the string form of GetTeam for VoidClash1, then VoidClash2, then VoidClash3. Each mode that needs the same answer would have to repeat such a chain, and each chain has to be revisited when a mode gains a team. The knowledge belongs next to the constants, where a new number is assigned.

The tempting shortcut is to subtract the first number of the mode and add one. It works for DestinyArena, whose teams are 58, 59 and 60, but GodFall breaks it. GodFall1 to GodFall3 are 46 to 48, then Maze takes 49 and the job trials start at 50, so GodFall4 and GodFall5 sit at 56 and 57. A range check from 46 to 57 would also sweep in Maze and the job trials. Renumbering is out of the question, since these numbers probably key saved role teams and configuration rows.

So I want an explicit table, s_TeamGroups, with one array per mode and the team numbers in order. Membership and position both come from it, and the GodFall gap stops mattering. Deriving groups from constant names by reflection would avoid the table, but it would make spelling part of the behaviour, which is worse than five short rows. The comment on the team numbers should say that a further numbered team has to be entered in the table too, and a remark at GodFall3 should point to where that sequence resumes.

On top of the table I need two questions answered. GetGroupOrder gives a 1-based place, matching the digit in the constant's name, with 0 for a team that is in no group. GetGroupTeams gives all the numbers of the mode. Since callers also hold TeamType values, GetGroupOrder gets a second form that goes through GetTeam first, so the existing conversion stays the only one.

Take team 56. Today the only route without a comparison chain is subtraction, and 56 minus 46 plus 1 gives 11, which is no GodFall team at all. With the table, GetGroupOrder(56) gives 4 and GetGroupTeams(56) gives 46, 47, 48, 56, 57. Starting from the team type with value 126, GetTeam computes 30 plus 126 minus 100, which is 56, so the typed form gives 4 as well. For Maze, 49, the order is 0 and the team list holds just 49.

The edge cases are mostly about teams outside the table. A TeamType of zero goes through GetTeam to Default, which is 1 and in no group, so it gives 0. An unknown number also gives 0, and GetGroupTeams returns it alone in an array, so a caller can loop over the result without a special case. That does mean the method does not vouch for the number being a real team. The table's arrays are mutable, so GetGroupTeams hands out a clone; otherwise one caller sorting or overwriting its result would change the answer for everyone else. The searches run over five tiny arrays, so a lookup dictionary is not worth having.

GetTeam and the constant values keep their present behaviour, so existing callers are unaffected; the void clash comparison can move over later, once its string Index is parsed. A test should pin the order of all five GodFall numbers, the 0 for HolyVault and Maze, agreement between the number and type forms, and that writing into a returned array leaves the next call intact. Whether the teams of each mode fight in one battle or in separate ones still has to be checked, but the grouping makes no claim about that.

@@ -108,7 +108,7 @@
 	{
 		/// <summary>
 		/// Team numbers. Those above Common map to TeamType values of 100 and up through
-		/// GetTeamType.
+		/// GetTeamType. A mode with several numbered teams also lists them in s_TeamGroups.
 		/// </summary>
 		public const int Null = 0;
 		public const int Default = 1;
@@ -130,7 +130,7 @@
         public const int HolyVault = 45;
         public const int GodFall1 = 46;
         public const int GodFall2 = 47;
-        public const int GodFall3 = 48;
+        public const int GodFall3 = 48; // GodFall4 and GodFall5 follow at 56 and 57
         public const int Maze = 49;
 		public const int JobTrial1 = 50;
         public const int JobTrial2 = 51;
@@ -143,6 +143,19 @@
         public const int DestinyArena1 = 58;
         public const int DestinyArena2 = 59;
         public const int DestinyArena3 = 60;
+
+		/// <summary>
+		/// Modes above Common that have several numbered teams, one row per mode in team order.
+		/// The numbers of a mode need not be contiguous.
+		/// </summary>
+		private static readonly int[][] s_TeamGroups =
+		{
+			new[] { ChallengeDungeon1, ChallengeDungeon2, ChallengeDungeon3 },
+			new[] { GodFall1, GodFall2, GodFall3, GodFall4, GodFall5 },
+			new[] { JobTrial1, JobTrial2, JobTrial3 },
+			new[] { VoidClash1, VoidClash2, VoidClash3 },
+			new[] { DestinyArena1, DestinyArena2, DestinyArena3 },
+		};
 
         /// <summary>
         /// Numbers from Revision upward pass through GetTeamType unchanged.
@@ -219,6 +232,36 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based place of a team within its mode, or 0 when the team is in no group.
+		/// Example: GodFall4 gives 4, Maze gives 0.
+		/// </summary>
+		public static int GetGroupOrder(int teamNo)
+		{
+			var teams = FindTeamGroup(teamNo);
+			return teams == null ? 0 : Array.IndexOf(teams, teamNo) + 1;
+		}
+
+		public static int GetGroupOrder(TeamType teamType)
+		{
+			return GetGroupOrder(TeamConfig.GetTeam(teamType));
+		}
+
+		/// <summary>
+		/// Returns all team numbers of the team's mode in order, or only teamNo when it is in no
+		/// group. The array is a copy that the caller may change.
+		/// </summary>
+		public static int[] GetGroupTeams(int teamNo)
+		{
+			var teams = FindTeamGroup(teamNo);
+			return teams == null ? new[] { teamNo } : (int[])teams.Clone();
+		}
+
+		private static int[] FindTeamGroup(int teamNo)
+		{
+			return Array.Find(s_TeamGroups, teams => Array.IndexOf(teams, teamNo) >= 0);
+		}
+
+		/// <summary>
 		/// True for every number above 30, including the Revision and Simulate numbers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
